A walking doll that is allowed to dash charges at the player from any horizontal distance, as long as the player is level with it and in front of it. It then keeps running until the player gets behind it, and it can charge again straight away. On wide stages the doll can start from far away and never lets up. Stage designers should be able to set, per enemy, how near the player must be, how long a run may last and how long the doll waits before charging again. Enemies without these settings must behave as they do now.

The dash decision sits in StatusUpdate, inside the canDash branch. It works out whether the player is to the left, compares that with IsFacingRight to decide whether the player is in front, and then looks only at height. If the enemy lies within 0.5 units of the player vertically and isCharge is not yet set, the charge starts. The x positions serve only to tell left from right, and the size of the gap between them is never considered.

Once begun, the dash has a single way to end here, the else branch for a player who is behind, which clears isDash and isCharge. Nothing measures how long the run has lasted. The cleared flags also leave no trace, so as soon as the player is in front and level again, the next charge begins. canDash is the only public switch in these lines, so the choice is between no dash at all and an unbounded one.

Three independent limits cover the need: a horizontal distance for starting, a maximum duration for the run, and a wait before the next charge. I make them public float fields next to canDash, named dashSearchDistance, dashMaxTime and dashRestTime, because that is how this class already exposes its settings. Zero means no limit for each one and is also the initial value. Existing prefabs and scenes hold no value for them, so they get zero and the present behaviour.

Take an enemy at x 8, y 3 that does not have IsFacingRight set, and a player at x 0, y 3. Today isForwardSameScale is true because 0 is less than 8, which differs from IsFacingRight, so the player counts as in front. The height check reads 2.5 < 3 and 3 < 3.5, and the charge starts across 8 units. With dashSearchDistance at 6, the gap of 8 exceeds it and nothing starts. Once the gap is 6 or less the charge begins, and with the distance left at 0 it begins at 8 just as now.

The distance governs only the start. A player who backs away beyond it during a run does not cancel the run, and this matches the height check, which today also matters only when the charge is triggered. Cancelling on distance would make the doll give up the instant the player outpaces it slightly, and it would turn a trigger setting into a second, hidden duration setting.

For the duration, the question is when the clock starts. The present code sets isDash at the same moment it requests the dashCharge animation, so counting from there would let a long charge animation eat the whole allowance. DashEnd is called when that animation finishes and hands control back to the idle updates, so that is where the run proper starts. I set the stop time there, and a dashMaxTime of 1.5 then means 1.5 seconds of running whatever the length of the charge.

That leaves the charge itself, when a stop time from an earlier run might still be lying around. An old stop time that is already in the past would end the new dash on the very next update, and one still ahead, left by a run that ended early, could cut it short. Starting a charge therefore resets dashStopTime to infinity, and only DashEnd replaces it with a real time. The same infinity serves as the no-limit case: with dashMaxTime at zero DashEnd leaves it alone and the comparison never succeeds.

DashEnd can also arrive after the dash has already been called off, when the player slips behind during the charge animation. The flags are clear by then, so DashEnd checks isDash before it sets a stop time. Handing animationUpdate back to _Animation_Idling stays unconditional, because the charge set it to null and the enemy needs it again either way.

Ending a dash now has two causes, running out of time and having the player behind, and both must clear the same flags and start the wait. I put that into one small method. The branch for a player behind runs on every update, so without a guard it would push the ready time forward continually and the wait would begin only once the player was back in front. The method returns at once when no dash is active, which makes the wait start exactly once per dash. Skipping the assignments in that case changes nothing, since isDash and isCharge are always set together and cleared together.

As an example, suppose DashEnd runs at time 10 with dashMaxTime 1.5 and dashRestTime 2, and the player stays in front and level. Today isDash stays true for as long as that lasts. With the limits, the first update at or after 11.5 ends the run, and if that update falls at 11.5 the next charge is possible from 13.5. If the player instead gets behind at 10.4, the run ends there as it does now, and the wait lasts until 12.4.

I considered leaving isCharge set when time runs out, so that the doll would not charge again until the player had passed it. That needs no wait setting, but it makes the enemy harmless to a player who simply keeps their distance, and it gives the designer no say in it. Clearing both flags and letting the wait decide is more even. The consequence is that a time limit with no wait leads straight into a fresh charge, possibly within the same update, and that is a fair reading of zero.

I compare against Time.time instead of counting down a remaining duration. The canDash branch is reached only when base.StatusUpdate returns true, and it probably returns false in states such as taking damage. A countdown there would freeze during those spells, whereas a timestamp keeps its meaning and the run ends on the first update that gets through. Negative settings also come out harmless: a negative distance or duration counts as no limit, and a negative wait yields a ready time already past.

With the distance added, the trigger condition would nest one level deeper in a method that is already deep, so I move the area test and the start of the charge into their own methods. The height comparison keeps its exact strict bounds and its explanation. The charge does the same things in the same order, with the stop time reset added. The header comment gains a mention of the limits, since it describes how a dash ends.

Tests should first pin the defaults: with all three at zero, a level player in front triggers a charge at any distance, the run lasts until the player is behind, and a new charge can follow at once. Then each limit deserves a case alone: a gap equal to the distance starts and a slightly larger one does not, the duration counts from DashEnd, and the wait is not extended while the player stays behind. A last case should let the player slip behind during the charge and check that the next charge is not cut short by an old stop time.

@@ -2,7 +2,9 @@
  * Walking enemy that, when canDash is set, plays a charge animation and then runs at three times
  * its walk speed while the player is level with it and on the side IsFacingRight points to. Once
  * the player is behind it, the dash and charge flags clear. Both ground sensors flip it through
- * Reversal, and its Weapon object is hidden after death.
+ * Reversal, and its Weapon object is hidden after death. Optional limits set how near the player
+ * must be for a charge, how long a run may last before the same flags clear, and how long the
+ * enemy waits before it charges again.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	public SsAnimation dashCharge_anime;
 
 	public bool canDash;
+
+	// Largest horizontal distance to the player at which a charge starts. 0 means any distance.
+	public float dashSearchDistance = 0f;
+
+	// Seconds a run may last after the charge animation. 0 means until the player is behind.
+	public float dashMaxTime = 0f;
+
+	// Seconds to wait after a dash before the next charge. 0 means no wait.
+	public float dashRestTime = 0f;
 
 	//
 	//
@@ -35,6 +46,11 @@
 	//	Private Fields
 	//
 	//
+	// Time at which the current run has to stop. Infinity while no limit applies.
+	float dashStopTime = Mathf.Infinity;
+
+	// Earliest time at which the next charge may start.
+	float dashReadyTime = 0f;
 
 	//
 	//
@@ -60,6 +76,11 @@
 		if (base.StatusUpdate ()) {
 
 			if (canDash) {
+				// A run that has used up its time stops even if the player is still in front.
+				if (isDash && Time.time >= dashStopTime) {
+					StopDash ();
+				}
+
 				bool isForwardSameScale = (
 					                          playerObj.transform.position.x < transform.position.x
 				                          );
@@ -67,23 +88,11 @@
 				// isForwardSameScale means the player is to the left, so a mismatch with
 				// IsFacingRight puts the player in front.
 				if (isForwardSameScale != IsFacingRight) {
-					float playerYpos = playerObj.transform.position.y;
-					// Level means within 0.5 units vertically; a player at y 3 matches an enemy
-					// between 2.5 and 3.5, exclusive.
-					if (playerYpos - 0.5f < transform.position.y && transform.position.y < playerYpos + 0.5f) {
-						if (isCharge != true) {
-							isCharge = true;
-
-							animationUpdate = null;
-							ChangeAnime ("dashCharge", 1, false);
-
-							isDash = true;
-							ssPartsRoot.FunctionPlayEnd = DashEnd;
-						}
+					if (isCharge != true && Time.time >= dashReadyTime && IsPlayerInDashArea ()) {
+						StartDash ();
 					}
 				} else {
-					isDash = false;
-					isCharge = false;
+					StopDash ();
 				}
 			}
 			return true;
@@ -97,6 +106,44 @@
 			return false;
 		}
 
+	}
+
+	bool IsPlayerInDashArea ()
+	{
+		Vector3 playerPos = playerObj.transform.position;
+		Vector3 myPos = transform.position;
+
+		// Level means within 0.5 units vertically; a player at y 3 matches an enemy
+		// between 2.5 and 3.5, exclusive.
+		if (playerPos.y - 0.5f < myPos.y && myPos.y < playerPos.y + 0.5f) {
+			return dashSearchDistance <= 0 || Mathf.Abs (playerPos.x - myPos.x) <= dashSearchDistance;
+		}
+		return false;
+	}
+
+	void StartDash ()
+	{
+		isCharge = true;
+
+		animationUpdate = null;
+		ChangeAnime ("dashCharge", 1, false);
+
+		isDash = true;
+		// Forget the limit of an earlier run; DashEnd sets the new one.
+		dashStopTime = Mathf.Infinity;
+		ssPartsRoot.FunctionPlayEnd = DashEnd;
+	}
+
+	void StopDash ()
+	{
+		// Called on every update while the player is behind, so the wait must start only once.
+		if (isDash != true) {
+			return;
+		}
+
+		isDash = false;
+		isCharge = false;
+		dashReadyTime = Time.time + dashRestTime;
 	}
 
 	protected override void MoveHorizonal ()
@@ -138,6 +185,11 @@
 		animationUpdate = _Animation_Idling;
 		ssPartsRoot.FunctionPlayEnd = null;
 
+		// The time limit covers the run itself, not the charge before it.
+		if (isDash && dashMaxTime > 0) {
+			dashStopTime = Time.time + dashMaxTime;
+		}
+
 		return true;
 	}
 }
